Smartlink syncing is always incremental: each document's stored sync state decides what the server is asked for. If that state is ahead of what is really stored locally, the missing links are never fetched again. This happens when the merge fails after the sync state was already saved. There is no way to ask for a clean re-download. Add a way to resync one document, or a set of documents (all downloaded ones by default), that ignores the stored sync state and fetches every smartlink as a first sync would. Ordinary syncs must behave exactly as they do now.

Today both sync paths in SyncSmartlinksInternal build their request from the stored DocumentSmartlinkSyncInfo. The batched path looks up each document's info in the loaded syncInfos. The single-document path reads it with FirstOrDefaultAsync. Either way, a known RowVersion is sent and ModifiedSince is nulled. Without a row version, LastSynced goes out as ModifiedSince. Only when there is no info at all do both values go out as null. That is a document's first sync, and the server then presumably returns all of its smartlinks.

The weak spot is the order after a successful response. The sync infos are written with InsertOrUpdateAll before MergeAndSaveSmartlinks runs. The comment there says this is on purpose, so an empty answer still moves the state forward. But if the merge throws, the sync state has already advanced past links that were never saved. Every later incremental sync asks only for changes since then. The lost links are never requested again, and nothing in the service lets a caller say "forget the state and give me everything".

My fix is to thread a fullResync flag into SyncSmartlinksInternal. When it is set, the stored info is treated as absent. In the batched loop the per-document syncInfo becomes null, and in the single path the query is skipped and syncInfo is null. Both paths then compute RowVersion and ModifiedSince as null through their existing expressions. The request is then exactly the one a never-synced document produces. I am not inventing a new request shape, so I am not guessing at how the server treats some special value. The behaviour I rely on is the one already used for first syncs.

Everything after the request stays as it is. On success the sync infos are still stamped with the response's RequestDate and RowVersion, so the next ordinary sync continues incrementally from the fresh state. On failure nothing is written, same as now. Hyperlinks still go through the null filter and the merge service. A full resync returns every current link, not deletions. So local links the server no longer has are probably left in place by the merge, and that stays outside this task.

An alternative the code suggests is to delete the DocumentSmartlinkSyncInfo rows and then run a normal sync. I prefer the flag. Deleting first would throw away the stored state even when the resync then fails on the network, and the next ordinary sync would become a full one anyway. With the flag, a failed full resync leaves the old state untouched, matching the existing rule that state only advances on success.

For the public surface, Sync(Guid documentId) is part of the interface and must keep its signature. I keep it and make it forward to a new overload Sync(Guid documentId, bool fullResync) with false. That overload carries the connectivity check and the direct, unshared run the existing summary describes. Passing fullResync: false explicitly keeps overload resolution obvious. The one-argument Sync(IEnumerable<Guid>) is the only other candidate and cannot take two arguments. HyperlinkViewModel resolves the concrete SmartlinkService, so code there could reach the new members without any interface change.

For many documents I add FullResync(IEnumerable<Guid> documentIds = null). Like Sync(IEnumerable), a null argument means all downloaded documents. I do not want it to run alongside the shared _currentSync. Two syncs of overlapping documents would race on InsertOrUpdateAll, and an incremental run finishing last could overwrite the stamps the full run just wrote. So if a sync is in progress, FullResync first waits for it. I use Task.WhenAny on the running task because it completes when that task ends and does not rethrow its fault. An earlier failed sync should not make the resync throw an exception that is not its own.

After that wait, the full resync is stored as _currentSync. Any Sync(IEnumerable) call arriving while it runs then finds a task that is neither completed nor faulted and awaits it, under the existing rule. For a resync of all documents that is harmless, because the caller's documents are covered anyway. Two FullResync calls arriving together would both wait and then both start. That mirrors how the present code already lets Sync(Guid) run beside the shared sync, so I accept it rather than adding locking this class does not have.

SyncSmartlinksInternal takes the flag without a default, and the existing call in Sync(IEnumerable) passes false explicitly. That way every caller states which kind of sync it runs. Alongside the existing "Sync started" trace, I log a second trace when the flag is set. Logs from a resync can then be told apart from incremental ones. The file header says syncing asks the server only for changes since the last state. That is no longer the whole story, so I mend that comment to mention the full resync.

Take one document whose stored info has RowVersion set and some LastSynced. Today Sync(id) sends that RowVersion with ModifiedSince null and gets only newer changes. With Sync(id, fullResync: true), both values are null and the server answers as for a new document. The response's RequestDate and RowVersion are then saved as the new state. Now take a second document with RowVersion null and a LastSynced date. An ordinary batched sync sends that date as ModifiedSince. FullResync sends null for both fields on every entry, and paging by Constants.Requests.PageSize and the de-duplication by Id across pages work as before.

Edge cases need little new code. An empty id list still returns before touching the database or the server. No connection still returns at once from both new entry points. A failed page in the batched path still breaks and drops everything, leaving the old state in place. The batched path still loads syncInfos from the database during a full resync and simply does not use them. That is a cheap, harmless read, and it keeps the change small.

Tests should use a mocked IDocumentServiceClient with stored sync infos that hold a RowVersion. With fullResync true, GetSmartlinksForDocument should receive null for both row version and modified-since. In the batched path, every DocumentToSync should carry null in both fields. The sync infos should still be written with the response values, and plain Sync(Guid) should keep sending the stored RowVersion. A further test should start a slow incremental sync, call FullResync, and check that the second request is sent only after the first completes. It should also check that FullResync still runs when the earlier task faults.

@@ -2,7 +2,8 @@
  * Keeps the local store of smartlinks (links attached to documents) in step with the document
  * server, and creates, updates and deletes single smartlinks. Syncing reads each document's last
  * sync state, asks the server only for changes since then, records the new sync state, and passes
- * the collected links to the merge service for saving. Create, update and delete each call the
+ * the collected links to the merge service for saving. A full resync skips the stored sync state and
+ * asks for every link of the documents, as a first sync does. Create, update and delete each call the
  * server first and write to the user's local database only after the server reports success, so a
  * failed call throws and leaves local rows untouched. Every operation opens the user database of
  * the current account, except CleanUp, which uses the account it is given.
@@ -54,14 +55,46 @@
         /// Runs a sync for one document directly and does not share or replace _currentSync, so it
         /// can run alongside a sync of many documents.
         /// </summary>
-        public async Task Sync(Guid documentId)
+        public Task Sync(Guid documentId)
+        {
+            return Sync(documentId, fullResync: false);
+        }
+
+        /// <summary>
+        /// Same as Sync(Guid), except that with fullResync set the document's stored sync state is
+        /// ignored and the server is asked for all of its smartlinks, as on a first sync.
+        /// </summary>
+        public async Task Sync(Guid documentId, bool fullResync)
         {
             if (!_connectivityService.IsConnected)
             {
                 return;
             }
 
-            await SyncSmartlinksInternal(new List<Guid>() {documentId});
+            await SyncSmartlinksInternal(new List<Guid>() {documentId}, fullResync);
+        }
+
+        /// <summary>
+        /// Syncs the given documents, or every downloaded document when none are given, while
+        /// ignoring their stored sync state. A sync already running is let finish first, and the
+        /// full resync then becomes _currentSync so later calls of Sync(IEnumerable&lt;Guid&gt;) await it.
+        /// </summary>
+        public async Task FullResync(IEnumerable<Guid> documentIds = null)
+        {
+            if (!_connectivityService.IsConnected)
+            {
+                return;
+            }
+
+            // WhenAny only waits for the running sync to end; a fault in it is not rethrown here.
+            var runningSync = _currentSync;
+            if (runningSync is { IsCompleted: false })
+            {
+                await Task.WhenAny(runningSync);
+            }
+
+            _currentSync = SyncSmartlinksInternal(documentIds, fullResync: true);
+            await _currentSync;
         }
 
         public async Task Sync(IEnumerable<Guid> documentIds = null)
@@ -76,13 +109,13 @@
             // pass, so their own ids are not synced by this call.
             if (_currentSync is not { IsCompleted: false, IsFaulted: false } || _currentSync.IsCanceled)
             {
-                _currentSync = SyncSmartlinksInternal(documentIds);
+                _currentSync = SyncSmartlinksInternal(documentIds, fullResync: false);
             }
 
             await _currentSync;
         }
 
-        private async Task SyncSmartlinksInternal(IEnumerable<Guid> documentIds)
+        private async Task SyncSmartlinksInternal(IEnumerable<Guid> documentIds, bool fullResync)
         {   
             // A null argument means every downloaded document is synced.
             var ids = documentIds?.ToArray() ?? await _documentService.GetAllDownloadedItemsDocumentIds();
@@ -95,6 +128,10 @@
             }
             
             _logger.Trace($"Sync started for {documentCount} documents");
+            if (fullResync)
+            {
+                _logger.Trace("Full resync requested, stored sync state is ignored");
+            }
 
             var userDb = await _db.GetUserDatabase(_accountService.Account);
             var docSmartlinkSyncInfo = await userDb.GetRepository<DocumentSmartlinkSyncInfo>();
@@ -116,7 +153,9 @@
                 var request = new SyncDocumentRequest();
                 foreach (var docId in ids)
                 {
-                    var syncInfo = syncInfos.FirstOrDefault(x => x.DocumentId == docId);
+                    // A full resync sends neither a row version nor a modified-since date, so the
+                    // server returns every smartlink of the document.
+                    var syncInfo = fullResync ? null : syncInfos.FirstOrDefault(x => x.DocumentId == docId);
                     request.Documents.Add(new SyncDocumentRequest.DocumentToSync
                     {
                         DocumentId = docId,
@@ -164,8 +203,11 @@
             else
             {
                 var documentId = ids.First();
-                var syncInfo = await docSmartlinkSyncInfo.AsQueryable().Where(x => x.DocumentId == documentId)
-                    .FirstOrDefaultAsync();
+                // A full resync treats the document as never synced.
+                var syncInfo = fullResync
+                    ? null
+                    : await docSmartlinkSyncInfo.AsQueryable().Where(x => x.DocumentId == documentId)
+                        .FirstOrDefaultAsync();
                 // Same rule as the batched path: a known row version replaces the modified-since
                 // date.
                 var modifiedSince = syncInfo?.RowVersion != null ? null : syncInfo?.LastSynced;
